The ranking activity panel decides what each activity type looks like in several scattered places: the hero icon, the "200+" rank cap, the own-score label and the single or double layout. Adding a type means finding them all, and a type with no label silently keeps whatever label was there before. The three lists are also filled by copied code. Rework the panel so each type's presentation is described once and the lists share one way of filling. A type with no label of its own should show a blank label. Everything else must look the same for existing types.

The panel asks about the activity type in four separate spots. RefreshUI compares it against 单英雄等级榜 and 单英雄战力排行榜 to show the hero icon, against 七日战力排行榜 to cap the own rank, and against 单英雄战力排行榜 and 七日战力排行榜 to pick the layout. Then SetMyRankStaticText looks the type up a second time from iconId and runs a switch for the label. Nothing ties these together, so the full picture of one type only exists in the reader's head.

That is awkward, but the label switch also has a real defect. Its default branch does nothing, and its comment says as much: the previous text stays. The popup keeps this panel in a field and calls RefreshUI on it with the current window data, so the same instance is probably refreshed for different activities in turn. A type without a case then carries the label of whichever ranking was displayed earlier, which is worse than no label because it misdescribes the score beside it.

Take a concrete sequence. The panel first shows 充值排行榜, and the label becomes the text behind Local_CS_ZYY_177. It is then refreshed for a ranking type that has no case. Today the switch falls through to default and the recharge label remains next to the new score. With the new lines the lookup misses, the default rule has a null myRankLabelKey, and SetMyRankStaticText writes string.Empty.

The cure for both is to describe each type once. I introduce a small private class, RankDisplayRule, with the label key, whether the hero icon appears, whether the single layout is used, and the rank cap. A static table keyed by ActivityType holds the six types that the present conditions and switch mention. RefreshUI resolves one rule and every later decision reads from it.

I considered keeping the switch and only adding an assignment in default. That fixes the stale label in one line, but leaves the icon, cap and layout conditions spread out, and the next ranking type still has to be threaded through each of them. Another route is a subclass or strategy object per type, which is too heavy here: the differences are a key, two booleans and a number, so plain data is enough.

The table stores localization keys, not the resolved strings. FormatString is called on each refresh today, and resolving it during static initialisation would freeze the text at whatever moment the class is first touched, possibly before the localization data is ready. Keeping the key means the label is still resolved at refresh time, exactly when it is now.

Transcribing the conditions needs care, because the groups overlap without matching. 单英雄等级榜 has the hero icon but the double layout. 单英雄战力排行榜 has both the icon and the single layout. 七日战力排行榜 has the single layout and the cap but no icon. The last two share Local_CS_ZYY_189, while 抽卡排行榜 uses 180 and 单英雄等级榜 uses 179, so the key order does not follow the order of the cases.

The cap moves from the rankMax field into the rule, where zero stands for no cap. The comparison stays strict. For 七日战力排行榜 a rank of 250 gives "200+" both now and afterwards, and a rank of exactly 200 gives "200" in both. For 充值排行榜 the cap is zero, so the first half of the condition fails and 250 prints as "250". Without that zero check every positive rank of an uncapped type would turn into "0+", so the guard matters.

For a type missing from the table I want the current outcome apart from the label. Today such a type gets no hero icon, no cap and the double layout, since none of the comparisons match. Those are precisely the default values of the rule's fields, so an empty RankDisplayRule serves as the fallback and GetDisplayRule never returns null.

The three list builders are the other half of the repetition. Each clears its cells, clears its loop data, wraps every row, passes an array copy to PrepareData, sets a handler, refills and then decides whether scrolling is allowed. Only the row type, the wrapper and the handler differ. I pull the wrapping into a generic RebuildLoopData and the closing steps into ShowRows, so the scrolling threshold lives in one constant.

I deliberately leave PrepareData and SetDataHandler in the individual builders. Folding them into one generic method would mean naming the delegate type that SetDataHandler accepts and constraining the loop item type to suit PrepareData, and I would be guessing at both declarations. With RebuildLoopData returning an array of the concrete item type, PrepareData receives the same static type as before, and SetDataHandler still gets a method group.

The sequence of calls on each scroll view stays as it is: ClearCells, PrepareData, SetDataHandler, RefillCells, then vertical. The loop data lists remain the ones on the activity data object and are still emptied on every refresh, only inside RebuildLoopData. In the single layout the merged singleRankList still needs its own clearing first, because it is appended to row by row, and its comment has to say that now. The threshold is unchanged as well: five rows give false for vertical and six give true, since "not fewer than six" becomes "at least six".

On the public side, RefreshUI and RefreshTimeUI keep their signatures, which is what the popup calls. SetMyRankStaticText changes its parameter from the icon id to a label key, but it is private to this class. The activity data class is untouched, so the network handler that fills its fields has nothing to adapt to.

A test should walk the six types and check icon visibility, active layout container and label against the present conditions, then refresh from a labelled type to an unlisted one and expect an empty label. Ranks of -1, 200 and 250 under 七日战力排行榜, plus 250 under an uncapped type, pin down the rank text. Lists of five and six rows pin the scrolling switch, and refreshing the same data twice should leave the row counts as they were after the first time.

@@ -1,8 +1,9 @@
 /*
  * Renders a ranking activity panel: banner, description, countdown, hero models for the top ranks,
  * the player's own rank, and a ranking layout. RefreshUI runs Init once, fills the banner from
- * iconId and looks up the ActivityType in CommonConfig. That type decides the hero icon, the
- * own-rank label and the layout. The single layout shows one merged list; the double layout shows
+ * iconId and looks up the ActivityType in CommonConfig. DisplayRules maps that type to the hero
+ * icon, the own-rank label, the rank cap and the layout; a new ranking type is described there.
+ * The single layout shows one merged list; the double layout shows
  * a reward-tier list and a ranking list. UIRankListActivityData carries the server lists plus the
  * loop-data lists, which are rebuilt on every refresh. Each scroll view routes its cells through a
  * shared static row instance.
@@ -68,9 +69,65 @@
         private UIRankHeroShow[] _modelUIList;
 
         /// <summary>
-        /// Used only for ActivityType.七日战力排行榜: a rank above it is shown as "200+".
-        /// </summary>
-        private int rankMax = 200;
+        /// How one ActivityType is presented. Fields left unset give the plain double layout with no
+        /// hero icon, no rank cap and a blank own-rank label.
+        /// </summary>
+        private class RankDisplayRule
+        {
+            /// <summary>
+            /// Localization key of the label beside the player's own score. Null blanks the label.
+            /// </summary>
+            public string myRankLabelKey;
+            public bool showHeroIcon;
+            public bool isSingleLayout;
+            /// <summary>
+            /// An own rank above the cap is shown as the cap followed by "+". Zero means no cap.
+            /// </summary>
+            public int rankCap;
+        }
+
+        /// <summary>
+        /// The only place where the panel tells activity types apart.
+        /// </summary>
+        private static readonly Dictionary<ActivityType, RankDisplayRule> DisplayRules = new Dictionary<ActivityType, RankDisplayRule>()
+        {
+            { ActivityType.充值排行榜, new RankDisplayRule() { myRankLabelKey = "Local_CS_ZYY_177" } },
+            { ActivityType.钻石消耗榜, new RankDisplayRule() { myRankLabelKey = "Local_CS_ZYY_178" } },
+            { ActivityType.抽卡排行榜, new RankDisplayRule() { myRankLabelKey = "Local_CS_ZYY_180" } },
+            {
+                ActivityType.单英雄等级榜, new RankDisplayRule()
+                {
+                    myRankLabelKey = "Local_CS_ZYY_179",
+                    showHeroIcon = true,
+                }
+            },
+            {
+                ActivityType.单英雄战力排行榜, new RankDisplayRule()
+                {
+                    myRankLabelKey = "Local_CS_ZYY_189",
+                    showHeroIcon = true,
+                    isSingleLayout = true,
+                }
+            },
+            {
+                ActivityType.七日战力排行榜, new RankDisplayRule()
+                {
+                    myRankLabelKey = "Local_CS_ZYY_189",
+                    isSingleLayout = true,
+                    rankCap = 200,
+                }
+            },
+        };
+
+        /// <summary>
+        /// Used for every type that has no entry in DisplayRules.
+        /// </summary>
+        private static readonly RankDisplayRule DefaultDisplayRule = new RankDisplayRule();
+
+        /// <summary>
+        /// Scrolling is enabled only from this many rows up: 5 rows stay fixed, 6 rows scroll.
+        /// </summary>
+        private const int MinScrollRowCount = 6;
 
         private bool _isInit;
         private UIRankListActivityData _activityData;
@@ -133,11 +190,11 @@
             _des.FontColorStyle = UIUtil.GetActivityBannerDesColor(_activityData.iconId);
             _des.UpdateColor();
             _des.UpdateSize();
-            ActivityType activityType = HUSingleton<CommonConfig>.Instance.GetActiviyTypeById(_activityData.iconId);
+            RankDisplayRule rule = GetDisplayRule(_activityData.iconId);
             _selectedHeroShow.SetActive(false);
-            // Only for ActivityType.单英雄等级榜 and ActivityType.单英雄战力排行榜 is the hero icon shown; it is
-            // hidden just above for every other type.
-            if (activityType == ActivityType.单英雄等级榜 || activityType == ActivityType.单英雄战力排行榜)
+            // The hero icon is shown only when the type's rule asks for it; it is hidden just above
+            // for every other type.
+            if (rule.showHeroIcon)
             {
                 _selectedHeroShow.SetActive(true);
                 // The template id appends the digit 4 to the base id: 1005 becomes 10054.
@@ -172,20 +229,17 @@
             {
                 // For example, Rank 250 in ActivityType.七日战力排行榜 shows "200+", while Rank 250 in
                 // other types shows "250".
-                if (activityType == ActivityType.七日战力排行榜 && _activityData.myRankData.Rank > rankMax)
-                {
-                    _myRankId.text = $"{rankMax}+";
+                if (rule.rankCap > 0 && _activityData.myRankData.Rank > rule.rankCap)
+                {
+                    _myRankId.text = $"{rule.rankCap}+";
                 }
                 else
                     _myRankId.text = _activityData.myRankData.Rank.ToString();
             }
             
-            SetMyRankStaticText(_activityData.iconId);
-
-            // ActivityType.单英雄战力排行榜 and ActivityType.七日战力排行榜 use the single layout; every other
-            // type uses the double layout.
-            bool isSigleRank = activityType == ActivityType.单英雄战力排行榜 || activityType == ActivityType.七日战力排行榜 ? true : false;
-            RefreshRankingUI(isSigleRank);
+            SetMyRankStaticText(rule.myRankLabelKey);
+
+            RefreshRankingUI(rule.isSingleLayout);
 
         }
 
@@ -220,33 +274,25 @@
         }
         
         /// <summary>
-        /// Looks the type up again from iconId. A type with no case leaves the label's previous
-        /// text unchanged.
-        /// </summary>
-        void SetMyRankStaticText(int iconId)
+        /// Finds the rule for the activity type behind iconId. A type with no entry gets
+        /// DefaultDisplayRule, so the result is never null.
+        /// </summary>
+        RankDisplayRule GetDisplayRule(int iconId)
         {
             ActivityType activityType = HUSingleton<CommonConfig>.Instance.GetActiviyTypeById(iconId);
-            switch (activityType)
-            {
-                case ActivityType.充值排行榜:
-                    _myRankStaticShow.text = LocalizationHelper.FormatString("Local_CS_ZYY_177");
-                    break;
-                case ActivityType.钻石消耗榜:
-                    _myRankStaticShow.text = LocalizationHelper.FormatString("Local_CS_ZYY_178");
-                    break;
-                case ActivityType.抽卡排行榜:
-                    _myRankStaticShow.text = LocalizationHelper.FormatString("Local_CS_ZYY_180");
-                    break;
-                case ActivityType.单英雄等级榜:
-                    _myRankStaticShow.text = LocalizationHelper.FormatString("Local_CS_ZYY_179");
-                    break;
-                case ActivityType.单英雄战力排行榜:
-                case ActivityType.七日战力排行榜:
-                    _myRankStaticShow.text = LocalizationHelper.FormatString("Local_CS_ZYY_189");
-                    break;
-                default:
-                    break;
-            }
+            RankDisplayRule rule;
+            if (DisplayRules.TryGetValue(activityType, out rule))
+                return rule;
+
+            return DefaultDisplayRule;
+        }
+
+        /// <summary>
+        /// A null key blanks the label, so the text of a previously shown activity never stays.
+        /// </summary>
+        void SetMyRankStaticText(string labelKey)
+        {
+            _myRankStaticShow.text = labelKey == null ? string.Empty : LocalizationHelper.FormatString(labelKey);
         }
 
         /// <summary>
@@ -273,23 +319,41 @@
         }
 
         /// <summary>
-        /// Clears the cells and loop data, rebuilds one loop item per reward tier, hands over an
-        /// array copy, sets the handler and refills.
+        /// Clears loopData, adds one loop item per row in the same order and returns an array copy
+        /// to hand to PrepareData.
+        /// </summary>
+        TLoopData[] RebuildLoopData<TRow, TLoopData>(List<TRow> rows, List<TLoopData> loopData, Func<TRow, TLoopData> createLoopData)
+        {
+            loopData.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                loopData.Add(createLoopData(rows[i]));
+            }
+
+            return loopData.ToArray();
+        }
+
+        /// <summary>
+        /// Last step of every list refresh. The data and the handler must already be set.
+        /// </summary>
+        void ShowRows(LoopVerticalScrollRect scrollRect, int rowCount)
+        {
+            scrollRect.RefillCells();
+            scrollRect.vertical = rowCount >= MinScrollRowCount;
+        }
+
+        /// <summary>
+        /// Shows one row per reward tier in the double layout.
         /// </summary>
         void CreateRewardRanKItem()
         {
             _rewardRankListScrollRect.ClearCells();
-            _activityData.rewardRankListLoopData.Clear();
-            for (int i = 0; i < _activityData.rewardRankList.Count; i++)
-            {
-                _activityData.rewardRankListLoopData.Add(new UIRewardRankItemLoopData(_activityData.rewardRankList[i]));
-            }
-
-            _rewardRankListScrollRect.PrepareData(_activityData.rewardRankListLoopData.ToArray());
+            _rewardRankListScrollRect.PrepareData(RebuildLoopData(
+                _activityData.rewardRankList,
+                _activityData.rewardRankListLoopData,
+                row => new UIRewardRankItemLoopData(row)));
             _rewardRankListScrollRect.SetDataHandler(RewardRankDataHandler);
-            _rewardRankListScrollRect.RefillCells();
-            // Scrolling is enabled only from 6 rows up: 5 rows stay fixed, 6 rows scroll.
-            _rewardRankListScrollRect.vertical = _activityData.rewardRankListLoopData.Count < 6 ? false : true;
+            ShowRows(_rewardRankListScrollRect, _activityData.rewardRankListLoopData.Count);
         }
 
         void RewardRankDataHandler(Transform trans, LoopScrollBaseData[] data, int index)
@@ -309,8 +373,8 @@
         void CreateSingleRanKItem()
         {
             _singleRankListScrollRect.ClearCells();
-            _activityData.singleRankListLoopData.Clear();
-            // Both lists are cleared so repeated refreshes don't append duplicate rows.
+            // Cleared here so repeated refreshes don't append duplicate rows; RebuildLoopData clears
+            // the loop data itself.
             _activityData.singleRankList.Clear();
             for (int i = 0; i < _activityData.rewardRankList.Count; i++)
             {
@@ -324,16 +388,12 @@
                 });
             }
 
-            for (int i = 0; i < _activityData.singleRankList.Count; i++)
-            {
-                _activityData.singleRankListLoopData.Add(new UISingleRankItemLoopData(_activityData.singleRankList[i]));
-            }
-            
-            
-            _singleRankListScrollRect.PrepareData(_activityData.singleRankListLoopData.ToArray());
+            _singleRankListScrollRect.PrepareData(RebuildLoopData(
+                _activityData.singleRankList,
+                _activityData.singleRankListLoopData,
+                row => new UISingleRankItemLoopData(row)));
             _singleRankListScrollRect.SetDataHandler(SingleRankDataHandler);
-            _singleRankListScrollRect.RefillCells();
-            _singleRankListScrollRect.vertical = _activityData.singleRankListLoopData.Count < 6 ? false : true;
+            ShowRows(_singleRankListScrollRect, _activityData.singleRankListLoopData.Count);
         }
         
         void SingleRankDataHandler(Transform trans, LoopScrollBaseData[] data, int index)
@@ -347,16 +407,12 @@
         void CreateRankItem()
         {
             _rankListScrollRect.ClearCells();
-            _activityData.rankListLoopData.Clear();
-            for (int i = 0; i < _activityData.rankList.Count; i++)
-            {
-                _activityData.rankListLoopData.Add(new UIRankItemLoopData(_activityData.rankList[i]));
-            }
-
-            _rankListScrollRect.PrepareData(_activityData.rankListLoopData.ToArray());
+            _rankListScrollRect.PrepareData(RebuildLoopData(
+                _activityData.rankList,
+                _activityData.rankListLoopData,
+                row => new UIRankItemLoopData(row)));
             _rankListScrollRect.SetDataHandler(RankDataHandler);
-            _rankListScrollRect.RefillCells();
-            _rankListScrollRect.vertical = _activityData.rankListLoopData.Count < 6 ? false : true;
+            ShowRows(_rankListScrollRect, _activityData.rankListLoopData.Count);
         }
 
         void RankDataHandler(Transform trans, LoopScrollBaseData[] data, int index)
